In the graphical zoom panel, a zoom limit can only be changed by clicking the small button in its row; double-clicking the label or value does nothing. Let a double click elsewhere in the row open the same dialog, so the limits are easier to reach.

Today the zoom grid is wired to a single mouse event, CellContentClick, and its handler returns at once unless ColumnIndex equals GetColumnIndexButton. The row is only looked at after that check, so the button is the only way into the dialogs. A user who double-clicks the value they want to change gets no response, although the row alone already determines which dialog belongs to it.

I want to keep the single-click behaviour and add CellDoubleClick beside it, with the row dispatch moved into a method that both handlers call. Simply dropping the column check from the existing handler would be shorter, but then one click on any cell's text would open a modal dialog, which gets in the way of merely selecting a row. CellContentClick also needs the cell's content to be hit, whereas CellDoubleClick covers the whole cell. Passing the event arguments on to the shared method leaves the row comparisons as they stand.

The button column has to be excluded from the double-click path. Its click already opens the dialog, and a double click there must not open it a second time. A double click on a column header arrives with RowIndex -1, which should match none of the zoom rows, so it falls through without effect. Whether the other cells are read-only still has to be checked; they probably are, since the values are set through dialogs, but an editable cell would start its edit on the same gesture.

Take the row at GetRowIndexYMin. A double click on a cell outside the button column does nothing under the present lines; with the new handler it reaches ShowPointLabelView with GraphicalZoomRowIndex.VerticalMin, exactly as the button does. A single click on that same cell still returns at the column check. A test should pin down both of these, that a frequency row leads to the point dialog, and that double-clicking the button column opens only one dialog.

@@ -357,6 +357,7 @@
 		void RegisterGraphicalZoomEvent()
 			{
 			_graphicalZoomOption.dataGridViewX1.CellContentClick += new DataGridViewCellEventHandler(dataGridViewX1_CellContentClick);
+			_graphicalZoomOption.dataGridViewX1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridViewX1_CellDoubleClick);
 			_graphicalZoomOption.GraphicalZoomOptionSizeChanged += new System.EventHandler(minimumSizeChanged);
 			}
 		#endregion	
@@ -461,8 +462,7 @@
 		 
 
 		/// <summary>
-		/// Only clicks in the button column are handled: the two vertical rows open the label
-		/// dialog, the two frequency rows open the point dialog, and all other rows are ignored.
+		/// Only clicks in the button column are handled; the row decides which dialog opens.
 		/// </summary>
 		void dataGridViewX1_CellContentClick(object sender, DataGridViewCellEventArgs e)
 			{
@@ -471,6 +471,27 @@
 				return;
 				}
 
+			ShowZoomDialog(e);
+			}
+
+		/// <summary>
+		/// A double click elsewhere in a row opens the same dialog as the button of that row. The
+		/// button column is left out because a click there already opens the dialog.
+		/// </summary>
+		void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+			{
+			if (e.ColumnIndex != _graphicalZoomOption.GetColumnIndexButton)
+				{
+				ShowZoomDialog(e);
+				}
+			}
+
+		/// <summary>
+		/// The two vertical rows open the label dialog, the two frequency rows open the point
+		/// dialog, and all other rows are ignored.
+		/// </summary>
+		void ShowZoomDialog(DataGridViewCellEventArgs e)
+			{
 			if (e.RowIndex == _graphicalZoomOption.GetRowIndexYMin)
 				{
 				ShowPointLabelView(GraphicalZoomRowIndex.VerticalMin);
